Restoring the SelectionChanged code of a combo box or list box switches compiling off and raises the undo/redo flag around the assignment. If setting the code throws, neither is put back, so the control stays unable to compile and still marked as being in an undo or redo. A failed restore should leave both flags as a successful one does, and the failure should still reach the caller. The restore logic should also stop keeping its code and child name as untyped objects that need casting at every use. Successful restores must behave as they do now.

The heart of Restore is a short sequence run on the SelectionChanged of the target: CanCompile goes to false, InUndoRedo goes to true, Code is assigned, then InUndoRedo goes back to false and CanCompile back to true. It is written out twice, once for GComboBox and once for GListBox. The existing comment explains the intent: the assignment has to run with compiling disabled and the undo/redo flag set. Nothing in the sequence protects the second half, though. The two resetting statements only run if the assignment returns normally.

That matters because Code is a member with behaviour behind it, probably a setter that notifies other parts of the program, given that it needs two flags to hold things back. I can't tell from here whether it throws in practice, and that still has to be checked. The cost of being wrong is lopsided, however. One exception leaves the control with compiling disabled, and any later edit to its code would probably be treated as part of an undo. That is a lasting fault caused by a momentary one.

Take a combo box at index 2 with the memento code "a = 1;". When the assignment succeeds, the present lines finish with InUndoRedo false and CanCompile true, and the new lines finish with the same values. When the assignment throws, the present lines leave CanCompile false and InUndoRedo true, and the exception goes up. With the new lines the same exception goes up, but InUndoRedo is false and CanCompile is true by the time the caller sees it. A list box gives the same pairs of values.

A try/finally in each branch is the direct answer. I put the raising of InUndoRedo inside the try as well, so that a failure there also switches compiling back on. Catching the exception would be wrong: Restore would then return an inverse memento for a change that may not have happened, and the undo history would drift from the controls. With finally, the caller learns of the failure exactly as it does today. The reset order stays as the comment describes it, with InUndoRedo cleared before CanCompile is switched on again.

I considered remembering the previous values of both flags and putting those back. That would change the outcome for a control whose CanCompile is false beforehand, because the present code always ends with it true. I keep the fixed end values, since the aim is for a failed restore to end where a successful one does. I also considered one shared helper for both control types, but it needs a name for the type of SelectionChanged, which these lines never mention. A local variable in each branch avoids that and shortens the repeated casts. It does read the property once instead of five times, which is equivalent as long as the property hands back the same object each time, as it almost certainly does.

The second awkwardness is in the fields. _code and _childName are declared as object, while the constructor takes code as a string and every use casts back to string. Declaring them as string removes the casts from the child lookup, from the creation of the inverse memento and from the guarded assignment. The try block then holds only the flag and the assignment, which makes it plain what is being protected. A null value passes through as null either way, so the string.IsNullOrEmpty checks on the name give the same answers.

The other paths keep their results. A target that is neither a GComboBox nor a GListBox enters neither branch, so no flag is touched and the inverse memento is returned. The inverse is still built before the assignment, so it carries the code read beforehand. The constructors keep their parameters, so callers have nothing to adapt. The comment above the branches gains a sentence about the failure case.

A test should pin down the success case for both control types: the code is replaced, InUndoRedo is false and CanCompile is true. The more valuable test makes the assignment throw, perhaps through a handler that reacts to the code change if the class offers one, and checks that the exception arrives and both flags have been reset. Restoring the returned memento and finding the earlier code again would cover the inverse, with and without a child name.

@@ -12,9 +12,9 @@
 {
     class SelectionCodeMemento : GraphicsMemento
     {
-        object _code;
+        string _code;
         int _index;
-        object _childName;
+        string _childName;
 
         public SelectionCodeMemento(int index, string code)
         {
@@ -34,9 +34,9 @@
             var target = ((IGraphicObject)objects[_index]);
             // The child lookup only happens for a GGrouping with a non-empty name; a name stored
             // for any other object is ignored and the indexed object itself is the target.
-            if (target is GGrouping && !string.IsNullOrEmpty((string)_childName))
+            if (target is GGrouping && !string.IsNullOrEmpty(_childName))
             {
-                target = ((GGrouping)target).FindChildByName((string)_childName);
+                target = ((GGrouping)target).FindChildByName(_childName);
             }
             var current = "";
             if (target is GComboBox)
@@ -44,28 +44,43 @@
             if (target is GListBox)
                 current = ((GListBox)target).SelectionChanged.Code;
             IMemento<List<object>> undo;
-            if (string.IsNullOrEmpty((string)_childName))
+            if (string.IsNullOrEmpty(_childName))
                 undo = new SelectionCodeMemento(_index, current);
             else
-                undo = new SelectionCodeMemento(_index, (string)_childName, current);
+                undo = new SelectionCodeMemento(_index, _childName, current);
             // CanCompile is switched off before InUndoRedo is raised and back on after it is
             // cleared, so the Code assignment runs with compiling disabled and the undo/redo flag
-            // set.
+            // set. Both flags are reset even when the assignment throws; the exception still
+            // reaches the caller.
             if (target is GComboBox)
             {
-                ((GComboBox)target).SelectionChanged.CanCompile = false;
-                ((GComboBox)target).SelectionChanged.InUndoRedo = true;
-                ((GComboBox)target).SelectionChanged.Code = ((string)_code);
-                ((GComboBox)target).SelectionChanged.InUndoRedo = false;
-                ((GComboBox)target).SelectionChanged.CanCompile = true;
+                var selectionChanged = ((GComboBox)target).SelectionChanged;
+                selectionChanged.CanCompile = false;
+                try
+                {
+                    selectionChanged.InUndoRedo = true;
+                    selectionChanged.Code = _code;
+                }
+                finally
+                {
+                    selectionChanged.InUndoRedo = false;
+                    selectionChanged.CanCompile = true;
+                }
             }
             if (target is GListBox)
             {
-                ((GListBox)target).SelectionChanged.CanCompile = false;
-                ((GListBox)target).SelectionChanged.InUndoRedo = true;
-                ((GListBox)target).SelectionChanged.Code = ((string)_code);
-                ((GListBox)target).SelectionChanged.InUndoRedo = false;
-                ((GListBox)target).SelectionChanged.CanCompile = true;
+                var selectionChanged = ((GListBox)target).SelectionChanged;
+                selectionChanged.CanCompile = false;
+                try
+                {
+                    selectionChanged.InUndoRedo = true;
+                    selectionChanged.Code = _code;
+                }
+                finally
+                {
+                    selectionChanged.InUndoRedo = false;
+                    selectionChanged.CanCompile = true;
+                }
             }
             return undo;
         }
